Expanding a drive or folder in the mapped drive tree lists every file in it. On a large share, someone looking only for documents or spreadsheets has to scroll past everything else, because the model has no way to narrow the listing by file name. Please add an option that takes one or more wildcard patterns separated by semicolons, such as "*.docx;*.xls?", and lists only files whose names match at least one, ignoring case. Drives and folders must stay listed so the tree can still be browsed. With no patterns set, listings must stay as they are today.

The need shows in the branch of GetFilesFolders that handles files. Once an entry reaches the else after the folder case, it goes straight into lstFiles as a new FileItem, whatever it is called. The only user settings near the top of the class are the excluded and partially excluded lists, and according to the header those flag items; they do not take them out of the listing. So a share holding thousands of mixed files has no narrower view.

I want a positive filter on the file name, which is a different thing from exclusion. Exclusion says which items are to be marked, and an excluded file still appears in the tree. The new setting says which files are worth showing at all. Reusing PartialExcludedFiles would mean turning "show only spreadsheets" into a pattern for everything else, and it would still only flag the rest. I therefore keep the two ideas apart and leave the exclusion lists alone.

The setting is a public string property, FileNameFilter, holding patterns separated by semicolons. A single string is easy to bind to a text box, and the semicolon is a familiar separator for such lists. A semicolon is legal in a Windows file name, so a pattern cannot contain a literal one; a ? can stand in for it, and I accept that limit.

The place to apply it is the worker, before a FileItem is built. Filtering later, when GetChildren yields its items, would give the same visible result, but it would first create and carry an object for every file only to drop most of them. Turning the plain else into an else-if on the name keeps the folder case exactly as it is: folders still go to items without any name test. That matters, because a folder called Archive would never match "*.xlsx" and hiding it would cut off everything beneath it.

I considered passing the pattern to FastDirectoryEnumerator, since that would do the least work. The call in the worker only hands over parent.ItemPath, and I would have to check what else that class accepts. More importantly, a search pattern at that level would probably apply to folders as well, and several patterns would probably mean several passes over the directory. One pass with a test per file is simpler and handles overlapping patterns without listing a file twice.

Each pattern becomes a regular expression: * turns into any run of characters, ? into exactly one, and every other character is escaped so that dots, brackets and plus signs stand for themselves. The expression is anchored at both ends and ignores case in a culture-invariant way. Anchoring is the point that is easy to get wrong: without it, "*.doc" would also accept report.docx, because the match could stop before the final x.

As an example, take a folder containing a subfolder Reports and the files Budget.XLSX, notes.txt and README, with the filter set to "*.xlsx; *.txt". The present lines have no notion of a filter, so items receives Reports and lstFiles receives all three files. With the new lines the filter becomes two expressions, `^.*\.xlsx$` and `^.*\.txt$`. Reports still goes to items, Budget.XLSX matches the first because case is ignored, notes.txt matches the second, and README matches neither and is left out.

The space after the semicolon in that example is deliberate. People type lists that way, so each part is trimmed before it is translated, and a part that is blank after trimming is skipped. A null, an empty string or something like " ; " therefore yields no expressions at all, and the name test treats an empty list as "list every file". Since the pattern list starts out empty, a caller who never touches the property gets the same files as before.

The pattern "*.*" needs its own treatment. Translated literally it would demand a dot, so README would vanish from a listing that the user thinks shows everything. File dialogs commonly use it to mean all files, so both "*" and "*.*" make the whole filter accept everything. For the same folder, "*.xlsx;*.*" therefore lists Budget.XLSX, notes.txt and README alike, which is also what joining the patterns with "or" should give.

A pattern without wildcards matches one exact name, so "readme" finds README, while ".docx" finds only a file with precisely that name. I prefer this to guessing that a leading dot means an extension, because files whose whole name starts with a dot do exist. The property comment says that the pattern has to cover the whole name and gives a typical example.

Timing deserves some care, because the listing runs on its own thread while the calling side polls and pumps UI messages through Application.DoEvents. A user could change the filter in a text box while a slow share is still being read. If the worker read the field for each file, one listing could mix two filters. So GetChildren puts the current pattern list into the ArrayList as a fourth entry, and the worker unpacks it once at index 3 along with its other arguments.

That hand-over is only safe if the list never changes afterwards. The setter therefore builds a fresh list and swaps the reference instead of clearing and refilling the old one, so a running listing keeps the patterns it started with. It also builds the patterns before storing the text, which keeps the two fields consistent if building ever throws. The two comments describing the ArrayList order have to name the extra entry, or they would mislead the next reader.

Changing the filter does not reload nodes that are already expanded. The model does declare a StructureChanged event, but whether the tree reacts to it, and what it does to the user's expanded nodes, still has to be checked, so I do not want the setter to trigger a reload as a side effect. The property comment states that the value applies the next time a node is listed, which leaves the moment of refreshing to the caller.

A test should build a temporary folder with the entries above and pin down a few things: all three files appear with no filter, with null and with " ; "; only the two matching files appear with "*.xlsx; *.txt"; the subfolder is present in every case; "*.*" includes README; and "*.doc" does not pick up a .docx file. One more case should use "a+b?.txt" against a+b1.txt and aab1.txt, expecting only the first, which proves that the plus sign is taken literally and that ? can stand for another character.

@@ -3,7 +3,9 @@
  * level at a time. An empty path yields a single RootItem. Expanding that root yields one
  * DirectoryItem per drive. Expanding any other node lists its directory on a worker thread through
  * GetFilesFolders while UI messages keep pumping, then yields folders before files, each group
- * sorted by Name. Items that match the exclusion lists are flagged.
+ * sorted by Name. Items that match the exclusion lists are flagged. When FileNameFilter is set,
+ * files whose names match none of its patterns are left out; the filter never applies to drives
+ * or folders.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,8 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using GarviNix.AppResource;
@@ -42,6 +46,31 @@
 		internal List<string> PartialExcludedFolders { get; set; }
 
 		internal List<string> PartialExcludedFiles { get; set; }
+
+		/// <summary>
+		/// Wildcard patterns separated by semicolons, for example "*.docx;*.xls?". Only files whose
+		/// whole name matches at least one of them, ignoring case, are listed. Drives and folders
+		/// are not filtered. Null, an empty string or only blank entries list every file. A new
+		/// value applies the next time a node is listed; nodes already loaded are not refreshed.
+		/// </summary>
+		public string FileNameFilter
+		{
+			get
+			{
+				return this._fileNameFilter;
+			}
+			set
+			{
+				// A new list replaces the old one, so a listing that is still running keeps the
+				// patterns it was started with.
+				this._fileNamePatterns = BuildFileNamePatterns(value);
+				this._fileNameFilter = value ?? string.Empty;
+			}
+		}
+
+		private string _fileNameFilter = string.Empty;
+
+		private List<Regex> _fileNamePatterns = new List<Regex>();
 
 		private ExtendedList<string> excluded_paths = new ExtendedList<string>();
 
@@ -153,8 +182,11 @@
 				param.Add(items);
 				param.Add(parent);
 				param.Add(lstFiles);
-				// The lists reach the worker in one ArrayList in a fixed order (folders, parent,
-				// files), which GetFilesFolders unpacks by index.
+				param.Add(_fileNamePatterns);
+				// The arguments reach the worker in one ArrayList in a fixed order (folders, parent,
+				// files, file name patterns), which GetFilesFolders unpacks by index. Passing the
+				// patterns along keeps one listing on one filter, even if FileNameFilter is changed
+				// while messages are pumped below.
 				Thread typethread = new Thread(GetFilesFolders);
 				typethread.Start(param);
 				// Polls every 10 ms and calls Application.DoEvents so the UI keeps handling
@@ -209,11 +241,12 @@
 			try
 			{
 				// Index 0 receives folders and index 2 receives files; index 1 is the parent whose
-				// ItemPath is listed.
+				// ItemPath is listed, and index 3 holds the patterns that file names must match.
 				ArrayList directoryArgs = parameter as ArrayList;
 				List<BaseItem> items = directoryArgs[0] as List<BaseItem>;
 				BaseItem parent = directoryArgs[1] as BaseItem;
 				List<BaseItem> lstFiles = directoryArgs[2] as List<BaseItem>;
+				List<Regex> fileNamePatterns = directoryArgs[3] as List<Regex>;
 				foreach (var finfo in FastDirectoryEnumerator.EnumerateFiles(parent.ItemPath))
 				{
 					if (CancelThreads)
@@ -228,8 +261,10 @@
 						{
 							items.Add(new FolderItem(finfo.Path, parent));
 						}
-						else
+						else if (IsFileNameListed(finfo.Name, fileNamePatterns))
 						{
+							// Only files are tested, so folders stay open for browsing whatever
+							// the filter says.
 							lstFiles.Add(new FileItem(finfo.Path, parent));
 						}
 					}
@@ -256,6 +291,74 @@
 			return treePath.LastNode is RootItem;
 		}
 
+		/// <summary>
+		/// Turns a semicolon-separated filter into one expression per pattern. Blank entries are
+		/// skipped. An empty result means that every file is listed.
+		/// </summary>
+		private static List<Regex> BuildFileNamePatterns(string filter)
+		{
+			List<Regex> patterns = new List<Regex>();
+			if (string.IsNullOrEmpty(filter))
+			{
+				return patterns;
+			}
+			foreach (string part in filter.Split(';'))
+			{
+				string wildcard = part.Trim();
+				if (wildcard.Length == 0)
+				{
+					continue;
+				}
+				// One pattern that takes every name makes the others pointless. "*.*" counts as
+				// such, because it commonly stands for all files, with or without an extension.
+				if (wildcard == "*" || wildcard == "*.*")
+				{
+					patterns.Clear();
+					return patterns;
+				}
+				patterns.Add(new Regex(WildcardToExpression(wildcard), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+			}
+			return patterns;
+		}
+
+		/// <summary>
+		/// Translates * to any run of characters and ? to exactly one character; all others stand
+		/// for themselves. The expression is anchored at both ends to cover the whole name.
+		/// </summary>
+		private static string WildcardToExpression(string wildcard)
+		{
+			StringBuilder expression = new StringBuilder("^");
+			foreach (char c in wildcard)
+			{
+				switch (c)
+				{
+					case '*':
+						expression.Append(".*");
+						break;
+					case '?':
+						expression.Append(".");
+						break;
+					default:
+						expression.Append(Regex.Escape(c.ToString()));
+						break;
+				}
+			}
+			expression.Append("$");
+			return expression.ToString();
+		}
+
+		/// <summary>
+		/// True when there are no patterns or the file name matches at least one of them.
+		/// </summary>
+		private static bool IsFileNameListed(string fileName, List<Regex> patterns)
+		{
+			if (patterns.Count == 0)
+			{
+				return true;
+			}
+			return patterns.Any((Regex pattern) => pattern.IsMatch(fileName));
+		}
+
 		public event EventHandler<TreeModelEventArgs> NodesChanged;
 
 		public event EventHandler<TreeModelEventArgs> NodesInserted;
